The calendar popup always lays its weeks out from Sunday to Saturday. Players in many regions read a week from Monday, and some from Saturday, so they can easily misread which weekday a date falls on. Please make the first day of the week configurable on the calendar component, as a weekday number with 0 for Sunday. The header labels, day positions, weekend colours and the spoken weekday for a tapped header must all agree with the choice. It should apply the next time the calendar opens. Sunday stays the default, and a number outside 0 to 6 counts as Sunday.

The Sunday start is not written down as a decision anywhere; it is an assumption shared by four separate pieces of code. Refresh_Head passes text_Days straight to Language_Sets, so column order is array order, and index 0 is SUN. Refresh_Day takes its weekday sum as the grid index of day 1. The colouring treats column 0 as red and column 6 as blue. Input_Head uses the tapped Id directly as the second subscript of voice_Days.

All four hold only because weekday number and column number happen to be the same number. Once the week may start elsewhere, those become two different quantities, and each place has to say which one it means. Changing just one of them would be worse than leaving it alone: a header reading MON over a grid still laid out from Sunday would show every date under the wrong day.

I therefore keep one convention, weekday 0 is Sunday, for everything that is data: the label array, the weekday sum and the voice clips. Only the step between weekday and column changes. A small helper, Weekday_Of_Column, adds the offset and wraps at seven, and Refresh_Day does the inverse once, when it turns the weekday of day 1 into a slot.

The alternative the code suggests is to fill text_Days in rotated order when the labels are built. I decide against it. The array would then mean something different depending on the setting, the labels would have to be rebuilt whenever the setting changes, and the colours and the spoken weekday would still need their own correction. Building a short rotated array in Refresh_Head leaves text_Days alone and costs seven assignments per opening.

I also consider a plain Monday switch. The arithmetic is identical for any starting day, so a number from 0 to 6 is no harder than a flag, and it covers weeks that begin on Saturday as well. The public field week_First carries that number and starts at 0. Since the component is probably a normal Unity behaviour, the value can be set in the inspector or from code.

A public field can change while the popup is open, and that needs care. If the grid were redrawn by paging with a new value while the header still showed the old order, the two would disagree. So Refresh_Head copies week_First into the private week_Offset, and everything else reads the copy. The header is what labels the columns, so it is the natural place to fix the offset. Refresh_Date redraws without calling Refresh_Head, so paging keeps the order the header shows, and a new value takes effect at the next opening.

Values outside 0 to 6 need an answer, because a negative offset could produce a negative index into text_Days. I fall back to 0, which gives the Sunday layout. Wrapping the value instead would turn a mistyped 8 into Monday without anyone noticing, and an ordinary Sunday calendar is a safer result than a surprising one. The check is on the copy, so the configured value itself is not overwritten.

March 2024 makes a good worked example. The sum is (6 + 24 + 6 + 3 + 1) % 7 = 5, which is Friday. Under the present lines slot_Start is 5 and the month fills slots 5 to 35. With week_First at 1 the new step gives (5 + 7 - 1) % 7 = 4, so the month fills slots 4 to 34. Column 4 maps back to weekday (4 + 1) % 7 = 5, and the header there reads FRI, so label and date agree. With week_First at 0 the step is (5 + 7) % 7 = 5, the same slot as now.

September 2024 exercises the wrap. Its sum is (6 + 24 + 6 + 5 + 1) % 7 = 0, a Sunday, so day 1 sits in slot 0 today. In a Monday week it becomes (0 + 7 - 1) % 7 = 6, the last column of the first row. That column maps to weekday 0, so the 1st is still coloured red, now at the right edge where Sunday belongs. Adding 7 before subtracting matters here, since C# keeps the sign of a negative remainder and 0 - 1 would otherwise stay at -1.

The order of the two adjustments is worth stating. January and February of a year divisible by 4 first move back one day, and that correction belongs to the weekday, not to the layout. January 2024 goes from 2 to 1, Monday, and only then does the offset apply, giving slot 0 in a Monday week. The modular arithmetic would give the same result either way round, but doing the weekday first lets the comments describe each value honestly.

slot_Start still lies between 0 and 6 after the conversion, so a month needs no more room than it can already need: at most slot 6 plus 31 days. slot_End_Display is derived from slot_Start after the conversion and follows on its own. Other code that places things relative to slot_Start, probably including the marker for today, moves along with it and needs no separate handling.

For speech, Input_Head receives a header position and now looks up the weekday for it. In a Monday week, Id 0 gives weekday 1, so all three language branches play the Monday clip, where the raw Id would play Sunday. The existing bounds check on Id stays. voice_Days takes two subscripts, so its Length counts the clips of every language, and an Id of 7 can pass that check; it would now wrap to the first column's day. The headers presumably send only 0 to 6, counted from the left, and I want to confirm that in the prefab wiring.

The prefab raises one further question: the header labels may have fixed colours of their own. The code that fills them here passes only text, so if the prefab paints its first header red, that styling would need adjusting for a project that picks another start day. Nothing needs it at the default. On the calling side, UI__Gameplay holds the calendar and calls Init with no arguments, and that keeps working because the new setting is a field with a default and not a parameter.

Tests should pin the three views together and not just the start slot. For offsets 0, 1 and 6 I would check that the header over day 1 names its true weekday, that red and blue dates fall under SUN and SAT, and that tapping each header speaks the day it shows. March, September and January 2024 cover the plain, wrapping and corrected cases. Two more checks are worthwhile: that -1 and 7 give the Sunday layout, and that changing the field while the popup is open has no effect on paging until it opens again.

@@ -80,10 +80,22 @@
     string[] text_Months = new string[12];
 
     /// <summary>
-    /// Weekday labels in grid column order, with index 0 as SUN, which matches the column colouring
-    /// in Refresh_Day.
+    /// Weekday labels in weekday order, with index 0 as SUN whichever day the week starts on;
+    /// Refresh_Head puts them into column order.
     /// </summary>
     string[] text_Days = new string[7];
+
+    /// <summary>
+    /// Weekday shown in the leftmost column, as an index into text_Days: 0 is SUN, 1 is MON and 6
+    /// is SAT. It is read each time the calendar opens, and a value outside 0..6 counts as 0.
+    /// </summary>
+    public int week_First = 0;
+
+    /// <summary>
+    /// Copy of week_First taken by Refresh_Head. The header, the grid and Input_Head all use this
+    /// copy, so they still agree when week_First changes while the calendar is open.
+    /// </summary>
+    int week_Offset;
 
     public _Text _text = new _Text();
     public class _Text
@@ -302,9 +314,37 @@
         Sprites_Color(ref cls.side_Sprites, color);
     }
 
+    /// <summary>
+    /// Weekday shown in Column, with 0 as SUN. Columns count from 0 at the left, and the weekday
+    /// wraps from SAT back to SUN.
+    /// </summary>
+    int Weekday_Of_Column(int Column)
+    {
+        return (Column + week_Offset) % 7;
+    }
+
+    /// <summary>
+    /// Fixes week_Offset for this opening and labels the columns with it, so it must run before
+    /// Refresh_Day. Paging does not come through here and keeps the order the header shows.
+    /// </summary>
     void Refresh_Head()
     {
-        Language_Sets(cls.head_Text_Objs, ref cls.head_Text_Labels, text_Days, -1);
+        Set(ref week_Offset, week_First);
+
+        if (week_Offset < 0 || week_Offset > 6)
+        {
+            Set(ref week_Offset, 0);
+        }
+
+        // The labels are reordered in a separate array, so text_Days stays in weekday order.
+        string[] head_Days = new string[text_Days.Length];
+
+        for (int i = 0; i < head_Days.Length; i++)
+        {
+            Set(ref head_Days[i], text_Days[Weekday_Of_Column(i)]);
+        }
+
+        Language_Sets(cls.head_Text_Objs, ref cls.head_Text_Labels, head_Days, -1);
     }
 
     void Refresh_Date()
@@ -337,9 +377,9 @@
 
     void Refresh_Day()
     {
-        // Finds the weekday column of day 1 as a sum of offsets mod 7. For March 2024: century 20
+        // Finds the weekday of day 1 (0 is SUN) as a sum of offsets mod 7. For March 2024: century 20
         // gives centurys[0] = 6, year_Abb is 24, its_Divide is 6 and months[2] is 3, so (6 + 24 +
-        // 6 + 3 + 1) % 7 = 5, the FRI column.
+        // 6 + 3 + 1) % 7 = 5, which is FRI.
         int century = _display.year / 100;
         int century_Number = centurys[century % 4];
         int year_Abb = _display.year % 100;
@@ -347,15 +387,20 @@
         int month_Number = months[_display.month - 1];
         slot_Start = (century_Number + year_Abb + its_Divide + month_Number + 1) % 7;
 
-        // January and February move back one column when year_Abb is divisible by 4. For January
-        // 2024 the sum (6 + 24 + 6 + 0 + 1) % 7 = 2 becomes (2 + 6) % 7 = 1, the MON column.
+        // January and February move back one day when year_Abb is divisible by 4. For January
+        // 2024 the sum (6 + 24 + 6 + 0 + 1) % 7 = 2 becomes (2 + 6) % 7 = 1, which is MON.
         if (_display.month <= 2 && Term_Leap_Year(year_Abb))
         {
             slot_Start = (slot_Start + 6) % 7;
         }
 
+        // Up to here slot_Start is a weekday; this turns it into the column that shows that
+        // weekday. With week_Offset 1, March 2024 goes from 5 to (5 + 7 - 1) % 7 = 4, which is the
+        // FRI column of a week that starts on MON.
+        slot_Start = (slot_Start + 7 - week_Offset) % 7;
+
         // Month lengths also take year_Abb. slot_End_Display is the last grid slot that holds a
-        // day of this month; March 2024 fills slots 5 to 35.
+        // day of this month; March 2024 fills slots 5 to 35 when the week starts on SUN.
         int day_Range_Max = 0; Days_Of_Month(ref day_Range_Max, year_Abb, _display.month);
         int slot_End_Display = (slot_Start + day_Range_Max) - 1;
         // Loop is applied with bounds 1 and 12 before the lookup, since Days_Of_Month leaves its
@@ -365,20 +410,20 @@
         
         for (int i = 0; i < cls.day_Objs.Length; i++)
         {
-            // The column is i % 7, so the grid is read as rows of seven; column 0 is coloured as
-            // Sunday and column 6 as Saturday.
-            int day_Position_X = i % 7;
+            // The column is i % 7, so the grid is read as rows of seven. Colours follow the weekday
+            // shown in that column: weekday 0 is Sunday and weekday 6 is Saturday.
+            int weekday = Weekday_Of_Column(i % 7);
 
             if (Term_Refresh_Day_Inside_Month(i, slot_Start, slot_End_Display))
             {
                 int slot_Number = 1 + (i - slot_Start);
                 Label_Text(ref cls.day_Labels[i], slot_Number.ToString());
                 
-                if (day_Position_X == 0)
+                if (weekday == 0)
                 {
                     Label_Color(ref cls.day_Labels[i], _Palette.red);
                 }
-                else if (day_Position_X == 6)
+                else if (weekday == 6)
                 {
                     Label_Color(ref cls.day_Labels[i], _Palette._blue.b._3);
                 }
@@ -515,25 +560,27 @@
     
     /// <summary>
     /// Speaks the weekday for header Id, with the same volume gate and language order as
-    /// Input_Month.
+    /// Input_Month. Id is the column counted from the left, while the clips are in weekday order
+    /// with SUN first, so Id is translated before the lookup.
     /// </summary>
     public void Input_Head(int Id)
     {
         bool term_In_Array = Id >= 0 && Id < cls.voice_Days.Length;
+        int weekday = Weekday_Of_Column(Id);
         
         if (Global.setting.sound.volume.sound > 0 && term_In_Array)
         {
             if (Term_Voice_Chinese())
             {
-                Sound_Play(cls.voice_Days[_Sound._voice.chinese, Id], 1);
+                Sound_Play(cls.voice_Days[_Sound._voice.chinese, weekday], 1);
             }
             else if (Term_Voice_Japanese())
             {
-                Sound_Play(cls.voice_Days[_Sound._voice.japanese, Id], 1);
+                Sound_Play(cls.voice_Days[_Sound._voice.japanese, weekday], 1);
             }
             else
             {
-                Sound_Play(cls.voice_Days[_Sound._voice.english, Id], 1);
+                Sound_Play(cls.voice_Days[_Sound._voice.english, weekday], 1);
             }
         }
     }
